The ads button on the store screen does not survive closing and reopening the store cleanly. If it was out when the store closed, it fades back in at the same spot on the next visit, even when it is no longer active, and only then slides away. It can also stay slightly transparent once the opening transition has finished. Each visit should begin with the button off screen, and it should slide in after the transition only if it is active. Once the store is fully open, the button should be as opaque as the rest of the screen. The fade on closing should stay.

The ads button's look depends on two pieces of state: mAdsAnimation, which says how far it has slid in, and the button's alpha. Both outlive a single visit to the store. The application builds one AScreenStore, attaches the ads button to it once, and calls show on that same object whenever a buyer needs the store. Anything the last visit leaves behind is therefore the starting point of the next one.

The slide is put into its hidden state in one place only, the end of the constructor, with a comment promising that the button stays fully off screen until it reports itself active. That promise holds for the first opening. After that, onUpdate moves the animation only while isTransition() is false, so whatever value it has when closing starts is frozen. onTransitionShow calls resize, which ends in resizeAds, and that places the button from the frozen value.

Take a visit where the button is active and has slid out completely, so the animation value is 1. The user closes the store, and the button stops being active before the next visit. On reopening, onTransitionShow lays the button out at value 1, and onDraw fades it in along with the screen. Only when the transition is over does onUpdate see that isActive() is false and call hide(). The user watches an offer appear that is no longer available and then leave. With the slide rewound at the start of the transition, the value is 0 when resize runs, the button sits past the edge throughout, and since it is inactive it simply never comes in.

The second problem is in onDraw. The button's alpha is assigned inside the isTransition() branch, so the last value written is the one from the last frame that still counts as a transition. That is probably a little under 1. If the transition reads 0.96 on that frame and the next frame is already outside it, the button keeps 0.96 for the whole visit. The background does not have this trouble, because its colour is multiplied by fTrans on every draw, whether or not a transition is running.

For alpha, the simplest cure is to treat the button the way the background is treated: assign fTrans on every draw. During opening and closing the values are the same as today, so the closing fade is untouched. On the first frame after the transition the button gets the settled value, which should be 1, since the background already relies on it to be drawn at full strength. In the example above the 0.96 lasts one frame instead of the whole visit.

I could instead set alpha to 1 in an end-of-transition hook such as onShow. That would work, but it splits one rule over two methods and depends on that hook running each time the screen settles. Following the transition value directly has no such dependency and leaves the button and the background unable to disagree.

For the slide, the rewind belongs in onTransitionShow, ahead of resize. The order matters: resize is what turns the animation value into a position, so rewinding afterwards would leave the button at its old place until something else lays it out. The call is setHide(), the same one the constructor uses, so every opening starts from the state the first opening already starts from, and the path from there to show() is one the screen takes today.

Another option is to look at isActive() on opening and keep the button out when it is still active. That avoids replaying the slide, but it makes two kinds of opening, and the button's state could still change while the transition runs, which brings the stale button back in a smaller form. Always starting hidden is simpler. It does have a visible consequence: a button that is still active now slides in after each opening, where on later visits it used to fade in already in place. The task asks for exactly that.

Opening and pausing are two halves of one rule, so I want the per-frame part readable on its own, next to resizeAds, rather than four levels deep in onUpdate. I am moving it into updateAds with an early return when there is no button or a transition is running. The sequence inside is the same: advance the animation, lay the button out, then pick a direction from isActive(). The old comment there explains the pause by saying onDraw fades the button during transitions; since alpha now follows the transition on every draw, that explanation needs rewording.

There are a few edge cases. Without an ads button, setHide() touches only the animation object, which always exists, and both updateAds and the alpha line check mButAds for null. If the store is reopened while it is still closing, the half-faded button jumps off screen and slides in again later; that is a small visual cut, and I prefer it to carrying the old state forward. If a message box makes the store go through its opening transition again, the slide would replay then too. Whether message boxes do that depends on the screen manager and still has to be checked.

The constructor's setHide() stays. A graphics reset could probably lay the screen out before it has ever been opened, and the button must be off screen in that case as well. I am extending its comment, and the one on mAdsAnimation, so both say that the hidden start applies to every opening and not just to construction.

A test should drive two visits. In the first, an active button slides out fully and the store closes; the button is then made inactive and the store reopened. During the whole opening transition its left edge should be no less than the content width of the surrounding frame, and it should stay there afterwards. A variant that leaves it active should show it off screen during the transition and moving in once that ends. A third check should draw one frame after the transition and compare the button's alpha with the transition value, which covers the leftover transparency.

@@ -40,7 +40,8 @@
         private readonly ABackgroundSprite mBackground = new ABackgroundSprite(sprite.backgrund_blue_coins, 100.0f, Color.White);
         /// <summary>
         /// Acts as a 0-to-1 value (see resizeAds) that controls how much of the ads button slides
-        /// on screen.
+        /// on screen. It goes back to 0 each time the screen opens, so a visit never starts with the
+        /// button left out by the previous one.
         /// </summary>
         private readonly AAnimationShowTween mAdsAnimation = new AAnimationShowTween(600f, tweener.exponential.easeOut);
         private AAdsFreeCoins mButAds;
@@ -110,7 +111,8 @@
             mLoots.addWidget(mLootSeeds);
 
             // Starts hidden so the ads button stays fully off screen until it reports itself
-            // active.
+            // active. onTransitionShow repeats this for every opening; here it covers a layout
+            // that runs before the first one.
             mAdsAnimation.setHide();
         }
 
@@ -147,6 +149,37 @@
             mCoins.setPosition((mLoots.contentWidth - mCoins.width) / 2, -5);
 
             resizeAds();
+        }
+
+        /// <summary>
+        /// Slides the ads button in while it reports itself active and back out when it does not.
+        /// The slide pauses during screen transitions: the button waits off screen while the store
+        /// opens, and fades out where it stands while the store closes.
+        /// </summary>
+        private void updateAds(TimeSpan gameTime)
+        {
+            if (mButAds == null || isTransition())
+            {
+                return;
+            }
+
+            mAdsAnimation.update(gameTime);
+            resizeAds();
+
+            if (mButAds.isActive())
+            {
+                if (!mAdsAnimation.isShow())
+                {
+                    mAdsAnimation.show();
+                }
+            }
+            else
+            {
+                if (!mAdsAnimation.isHide())
+                {
+                    mAdsAnimation.hide();
+                }
+            }
         }
 
         private void resizeAds()
@@ -282,30 +315,7 @@
                 updateLoots();
             }
 
-            if (mButAds != null)
-            {
-                // The ads animation pauses during screen transitions, because onDraw fades the
-                // button with the transition value then.
-                if (!isTransition())
-                {
-                    mAdsAnimation.update(gameTime);
-                    resizeAds();
-                    if (mButAds.isActive())
-                    {
-                        if (!mAdsAnimation.isShow())
-                        {
-                            mAdsAnimation.show();
-                        }
-                    }
-                    else
-                    {
-                        if (!mAdsAnimation.isHide())
-                        {
-                            mAdsAnimation.hide();
-                        }
-                    }
-                }
-            }
+            updateAds(gameTime);
         }
 
         /// <summary>
@@ -345,6 +355,10 @@
 
         protected override void onTransitionShow()
         {
+            // The slide keeps its value while the screen is closed, so it is rewound here. This
+            // comes before resize, which places the ads button from that value.
+            mAdsAnimation.setHide();
+
             resize();
 
             // The panel starts one width off the left edge; onDraw slides it back to the centre.
@@ -370,10 +384,11 @@
 
                 float left = (ASpriteBatch.viewPort.X - mPanel.width) / 2;
                 mPanel.left = -(int)(reversed * (left + mPanel.width)) + (int)left;
-                
-                if (mButAds != null) mButAds.alpha = fTrans;
-            }
-            
+            }
+
+            // The ads button and the background follow the transition value on every draw, so
+            // neither keeps a half-faded value once the transition is over.
+            if (mButAds != null) mButAds.alpha = fTrans;
             mBackground.color = Color.White * fTrans;
 
             //
